Exporting the record table breaks whenever the record grid is sorted by a column whose grid name is not also the table's column name, or whose name contains a space. Setting the view's sort then throws, and nothing is exported. The export should follow the grid's sort whenever the column can be matched. When it cannot, it should still export in the table's own order.

getRecordSources reads the two combo box indices inside a UI-thread Invoke. It reads the grid's sort state afterwards, outside that Invoke. When dtgGridViewRecord.SortOrder is Ascending or Descending, it builds the sort string from dtgGridViewRecord.SortedColumn.Name plus " ASC" or " DESC", then assigns it to dt_linshi.DefaultView.Sort. The comment above that block already admits the flaw: the column's Name must also be a column name in the table, or setting Sort fails. A grid column's Name is a designer identifier. The bound table column is named by DataPropertyName, so the two need not agree. In addition, an unbracketed name containing a space does not parse as a sort expression.

I move the sort-state reads into the existing Invoke next to the combo box reads, so every control is touched on the UI thread. There the sorted column's DataPropertyName is taken, falling back to Name when it is empty, and the direction becomes " ASC" or " DESC". Later, the sort string is built only when a direction was found and dt_linshi.Columns.Contains reports the column. The name is wrapped in brackets, and backslash and closing bracket are escaped as DataView expects. I considered catching the exception from Sort. Checking the column up front is clearer, though, and it keeps the rest of the export running in the copy's order.

Take two examples, using hypothetical names. Suppose the grid is sorted ascending by a column named columnFileName that is bound to file_name. Today s_sort is "columnFileName ASC" and the assignment throws. With the change it is "[file_name] ASC" and the rows come out sorted. Now suppose a column is literally named "file name". Today that yields "file name ASC", which is rejected. With the change it yields "[file name] ASC". When the grid is unsorted, SortedColumn is null, sort_direction stays empty, and s_sort stays empty, as before.

The filtering, the ToTable call and the writer switch are not touched. The old comment about the Name requirement is rewritten to describe the new rule. A test should cover a name mismatch, a name containing a space, an unmatched column (which should give an unsorted export), and the unsorted case.

@@ -140,9 +140,28 @@
             DataTable dt_linshi = dt.Clone();
             int select1 = 0;
             int select2 = 0;
-            // Both combo box indices are read inside Invoke so the controls are accessed on the UI
-            // thread; the lambda writes back into the captured locals.
-            this.Invoke((MethodInvoker)(() => { select1 = this.comboBox_record_share.SelectedIndex; select2 = this.comboBox_record_method.SelectedIndex; }));
+            string sort_column = String.Empty;
+            string sort_direction = String.Empty;
+            // Both combo box indices and the grid's sort state are read inside Invoke so the controls
+            // are accessed on the UI thread; the lambda writes back into the captured locals. The
+            // sorted column's DataPropertyName names the bound table column; Name is the fallback.
+            this.Invoke((MethodInvoker)(() =>
+            {
+                select1 = this.comboBox_record_share.SelectedIndex;
+                select2 = this.comboBox_record_method.SelectedIndex;
+                if (dtgGridViewRecord.SortedColumn != null)
+                {
+                    sort_column = string.IsNullOrEmpty(dtgGridViewRecord.SortedColumn.DataPropertyName) ? dtgGridViewRecord.SortedColumn.Name : dtgGridViewRecord.SortedColumn.DataPropertyName;
+                    if (dtgGridViewRecord.SortOrder.ToString() == "Ascending")
+                    {
+                        sort_direction = " ASC";
+                    }
+                    else if (dtgGridViewRecord.SortOrder.ToString() == "Descending")
+                    {
+                        sort_direction = " DESC";
+                    }
+                }
+            }));
             if (dt.Rows.Count == 0)
             {
                 copySources_changelbfm_0(rtboxInfo1);
@@ -183,17 +202,13 @@
                         }
                     }
                 }
-                // When the grid is unsorted neither branch matches, s_sort stays empty, and the
-                // view keeps the copy's order. A sorted column's Name must also be a column name
-                // in the table, or setting Sort fails.
+                // When the grid is unsorted, or its sorted column has no match in the table, s_sort
+                // stays empty and the view keeps the copy's order. The name is bracketed and escaped
+                // so column names with spaces or symbols are accepted by Sort.
                 string s_sort = String.Empty;
-                if (dtgGridViewRecord.SortOrder.ToString() == "Ascending")
-                {
-                    s_sort = dtgGridViewRecord.SortedColumn.Name + " ASC";
-                }
-                else if (dtgGridViewRecord.SortOrder.ToString() == "Descending")
-                {
-                    s_sort = dtgGridViewRecord.SortedColumn.Name + " DESC";
+                if (sort_direction != String.Empty && dt_linshi.Columns.Contains(sort_column))
+                {
+                    s_sort = "[" + sort_column.Replace("\\", "\\\\").Replace("]", "\\]") + "]" + sort_direction;
                 }
                 dt_linshi.DefaultView.Sort = s_sort;
                 // ToTable materializes the view so writers receive rows in the sorted order rather
